The world map can only be panned by dragging, so there is no way to move from stage marker to stage marker with a keyboard. The camera also cannot be brought back to the current stage once it has been dragged away. I want left and right keys that move the camera to the next marker on that side, plus a key that returns it to the current stage. The label should show the focused stage just as a click does. The keys should be configurable in the inspector. Nothing about drag panning or clicking should change.

Today the camera target, the static m_targetCamPos, is moved from only four places, leaving aside the unused CheckTouchMove and CheckMouseMove. Drag handlers on the stage markers and on the scroll objects subtract a scaled delta from its x. Start sets it to the camera's position, and SetupCursor then sets its x once to the current stage's x. CheckCameraOut eases it back when it is past m_camMinX or m_camMaxX. Update springs the camera toward it and then runs the bounds check. Nothing reads the keyboard. Once the user drags away from the current stage, the only way back is to drag back by eye. There is also no way to land exactly on a marker.

The stage label is written in one place only, ClickStage. It receives the broadcast and formats "Stage " plus the id plus a space plus GetName(). Keyboard focus should produce exactly that text, so it stays consistent with a click. I will route it through ClickStage rather than copy the format string. That keeps ClickStage's body and signature as they are, and the label a click produces stays "Stage 2 S2" for the second stage.

Stepping needs the set of stages that actually have markers. SetupMap already loops over the table and skips entries with an empty GetName(), calling CreateMapCube for the rest. CreateMapCube writes m_mapX as m_id times m_distance. I will have SetupMap also collect those same StageInfo objects into a private list, cleared at the start of SetupMap. The list then holds exactly the named stages, with their map positions already written, in table order. Building it in the same loop means it can never disagree with the markers on screen.

I need to decide what "next" means. A stored index of the focused stage goes stale as soon as the user drags. Pressing right after dragging past three markers would then jump backwards. Instead, each step looks at where the camera target is now. It picks the marker whose x lies strictly on the requested side of m_targetCamPos.x and is closest to it. I compute (m_mapX minus target x) times the direction, skip anything at or below a small epsilon, and keep the smallest remaining offset. The epsilon matters because after a step the target sits exactly on a marker's x. Without it, pressing the same key again would find that marker at offset zero and never move on. I compare by x rather than by table order. m_mapX is the real position on screen, and nothing guarantees the table is sorted by id.

Example with m_distance 3 and named stages 1 to 5 at x 3, 6, 9, 12 and 15, with the target resting on stage 3 at x 9. Under the present code, the right arrow does nothing. Under the new code, the right-side offsets are 3 and 6, so stage 4 is chosen. The target becomes 12 and the label reads "Stage 4 " plus its name. The left arrow from x 9 sees offsets 3 and 6 for stages 2 and 1 and picks stage 2 at x 6. If the user has dragged to x 10.4 instead, right gives stage 4 at 12 and left gives stage 3 at 9. Each key goes to the nearest marker on that side, whichever stage was focused last.

At the ends there is simply no candidate. From stage 1 at x 3, left finds nothing and leaves the target and label untouched. I prefer that to wrapping around, which would throw the camera across the whole map. A tie between two markers at the same x keeps the first in table order, because the comparison is strict. Stages whose ids exceed Game.LastStage sit past m_camMaxX. Stepping onto one sets the target there, and CheckCameraOut eases it back exactly as it does for a drag, so no new bound logic is needed.

The "back to current stage" key needs the current stage. That computation already exists twice, once in Start and once in SetupCursor. Both loops pick the last named stage in table order that is cleared or not locked. Start's comment even notes that SetupCursor recomputes it the same way. Adding a third copy would be wrong, so I fold it into one helper that returns that StageInfo, or null when there is none. Start takes its id for m_currentStageIndex, so CreateMapCube still reads the right value. SetupCursor takes the same StageInfo for positioning. The Home key looks up m_currentStageIndex among the mapped stages and focuses it.

Behaviour of the refactored callers must not change. In Start, m_currentStageIndex is reset to 0 just before, and I only overwrite it when the helper finds a stage, so "0 if there is none" still holds. In SetupCursor, the old loop reset the index to 0 and left stageInfo null when nothing matched. The following lines then dereference stageInfo.m_mapX and fail. I keep that: the index becomes 0 and stageInfo stays null. Adding a fallback is not part of this feature, and I mend the Start comment so it no longer talks about recomputing.

The keys become public KeyCode fields next to the other inspector settings. They default to LeftArrow, RightArrow and Home, so a scene can rebind them without code. I read them with Input.GetKeyDown, so holding a key moves one marker per press. The camera keeps springing at m_springStrength, so repeats are not needed to feel responsive. Home is checked first and returns early, so pressing it together with an arrow gives a predictable result.

The key check runs in Update before CheckCameraOut. A step past the bound then starts easing back in the same frame, just like a drag. The spring lerp at the top of Update is untouched. I leave the unused CheckMouseMove and CheckTouchMove alone. They are separate panning paths and nothing here needs them.

I considered also making a mouse click pan the camera to the clicked marker, since FocusStage would make that a one-line addition. I am leaving ClickStage's camera behaviour unchanged. WorlaMapSelect both drags the camera and broadcasts ClickStage, and whether it sends the click at the end of a drag still has to be checked. If it does, a pan on click would yank the camera back after every drag. The task only asks for keyboard focus.

The header comment describes the screen's behaviour in order, so I add a sentence about the stepping keys. The List type needs System.Collections.Generic, which is a new import. No names used elsewhere change. m_targetCamPos, ClickStage, SetupCharacterPlayer and GetStageSceneName keep their signatures. Setting up the map for tests still produces the update text at the same x, because SetupMap's m_camMaxX logic is untouched.

A test should build a map with a few named stages and simulate the step. It should assert that the target x lands on the neighbouring marker's m_mapX, and that the label matches the ClickStage format for that stage. It should check that a second step in the same direction moves on rather than sticking, and that stepping left from the first marker changes neither target nor label. It should check that Home returns the target to the current stage's x after a drag. Finally, it should confirm that stage markers and m_currentStageIndex come out as before for a table with locked and unnamed entries.

@@ -4,9 +4,12 @@
  * camera on the current stage, spawns the selected character model at "Player", and fills the
  * character grid. Each frame the main camera springs toward the static m_targetCamPos, which drag
  * handlers on markers and scroll objects shift, and a target outside m_camMinX to m_camMaxX is
- * eased back. SetupCharacterPlayer and ClickStage are reached by broadcast message names.
+ * eased back. Keyboard keys step the camera to the neighbouring stage marker or back to the
+ * current stage, and show the focused stage in the label the same way a click does.
+ * SetupCharacterPlayer and ClickStage are reached by broadcast message names.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WorldMap : MonoBehaviour
 {
@@ -42,12 +45,34 @@
 	/// </summary>
 	public	float			m_camMaxX = 25.0f;
 	public	GameObject		m_updateText = null;
+	/// <summary>
+	/// Moves the camera to the nearest stage marker left of the camera target.
+	/// </summary>
+	public	KeyCode			m_prevStageKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Moves the camera to the nearest stage marker right of the camera target.
+	/// </summary>
+	public	KeyCode			m_nextStageKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Moves the camera back to the current stage.
+	/// </summary>
+	public	KeyCode			m_currentStageKey = KeyCode.Home;
 
 	
 	//-------------------
 	// private field
 	
 	private int m_currentStageIndex = 0;
+	/// <summary>
+	/// Named stages that have a marker, filled by SetupMap in table order.
+	/// </summary>
+	private List<StageInfo> m_mapStages = new List<StageInfo>();
+	
+	/// <summary>
+	/// A target closer than this to a marker counts as resting on it, so a step always reaches a
+	/// different marker.
+	/// </summary>
+	private const float FOCUS_EPSILON = 0.01f;
 	
 	//--------
 	
@@ -63,19 +88,13 @@
 		
 		m_currentStageIndex = 0;
 		
-		// Leaves the id of the last named stage, in table order, that is cleared or unlocked, or 0
-		// if there is none; CreateMapCube reads this value before SetupCursor recomputes it the
-		// same way.
-		foreach( StageInfo info in m_stageTable.m_info )
-		{
-			if( string.IsNullOrEmpty( info.GetName() ) == true )
-				continue;
-			
-			if( info.m_clear == true || info.m_lock == false )
-			{
-				m_currentStageIndex = info.m_id;
-			}
-		}
+		// Id of the last named stage, in table order, that is cleared or unlocked, or 0 if there
+		// is none; CreateMapCube reads this value, and SetupCursor places the cursor on the same
+		// stage.
+		StageInfo current = FindCurrentStage();
+		
+		if( current != null )
+			m_currentStageIndex = current.m_id;
 
 		// Order matters: SetupMap writes each stage's map position, which SetupCursor then reads.
 		SetupMap();
@@ -99,6 +118,7 @@
 		// frame time.
 		Camera.main.transform.position = NGUIMath.SpringLerp( Camera.main.transform.position, m_targetCamPos, m_springStrength, Time.deltaTime );
 		
+		CheckStageKeys();
 		CheckCameraOut();
 	}
 	
@@ -119,6 +139,103 @@
 	
 	//-------------------------
 	// private functions
+	
+	/// <summary>
+	/// Steps the camera between stage markers with the configured keys; the current-stage key
+	/// wins when pressed together with an arrow.
+	/// </summary>
+	void CheckStageKeys()
+	{
+		if( Input.GetKeyDown( m_currentStageKey ) )
+		{
+			StageInfo current = FindStage( m_currentStageIndex );
+			
+			if( current != null )
+				FocusStage( current );
+			
+			return;
+		}
+		
+		if( Input.GetKeyDown( m_prevStageKey ) )
+		{
+			FocusNeighbourStage( -1 );
+		}
+		else if( Input.GetKeyDown( m_nextStageKey ) )
+		{
+			FocusNeighbourStage( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Focuses the closest marker strictly left (direction -1) or right (direction 1) of the
+	/// camera target, so a drag is taken into account; nothing happens when there is no marker
+	/// on that side.
+	/// </summary>
+	void FocusNeighbourStage( int direction )
+	{
+		StageInfo best = null;
+		float bestOffset = 0.0f;
+		
+		foreach( StageInfo info in m_mapStages )
+		{
+			float offset = ( info.m_mapX - m_targetCamPos.x ) * direction;
+			
+			if( offset <= FOCUS_EPSILON )
+				continue;
+			
+			if( best == null || offset < bestOffset )
+			{
+				best = info;
+				bestOffset = offset;
+			}
+		}
+		
+		if( best != null )
+			FocusStage( best );
+	}
+	
+	/// <summary>
+	/// Moves the camera target onto the stage marker and shows the stage in the label as a click
+	/// does.
+	/// </summary>
+	void FocusStage( StageInfo info )
+	{
+		m_targetCamPos.x = info.m_mapX;
+		ClickStage( info );
+	}
+	
+	/// <summary>
+	/// Returns the last named stage, in table order, that is cleared or unlocked, or null if there
+	/// is none.
+	/// </summary>
+	StageInfo FindCurrentStage()
+	{
+		StageInfo current = null;
+		
+		foreach( StageInfo info in m_stageTable.m_info )
+		{
+			if( string.IsNullOrEmpty( info.GetName() ) == true )
+				continue;
+			
+			if( info.m_clear == true || info.m_lock == false )
+			{
+				current = info;
+			}
+		}
+		
+		return current;
+	}
+	
+	StageInfo FindStage( int id )
+	{
+		foreach( StageInfo info in m_mapStages )
+		{
+			if( info.m_id == id )
+				return info;
+		}
+		
+		return null;
+	}
 	
 	private bool CheckTouchMove()
 	{
@@ -169,12 +286,15 @@
 	
 	void SetupMap()
 	{
+		m_mapStages.Clear();
+		
 		foreach( StageInfo info in m_stageTable.m_info )
 		{
 			if( string.IsNullOrEmpty( info.GetName() ) == true )
 				continue;
 			
 			CreateMapCube( info );
+			m_mapStages.Add( info );
 		}
 		
 		// With m_distance 3 and LastStage 10, the camera can pan to x 30, and the update text is
@@ -262,20 +382,8 @@
 	
 	void SetupCursor()
 	{
-		m_currentStageIndex = 0;
-		StageInfo stageInfo = null;
-		
-		foreach( StageInfo info in m_stageTable.m_info )
-		{
-			if( string.IsNullOrEmpty( info.GetName() ) == true )
-				continue;
-			
-			if( info.m_clear == true || info.m_lock == false )
-			{
-				stageInfo = info;
-				m_currentStageIndex = info.m_id;
-			}
-		}
+		StageInfo stageInfo = FindCurrentStage();
+		m_currentStageIndex = stageInfo != null ? stageInfo.m_id : 0;
 		
 		GameObject cursor = GameObject.Find( "Position" );
 
